Filling the inviter's reward list mixes one-time preparation of the item cache with the per-tier work, and it looks up the same tier in RecruitData repeatedly for each row. Make the fill read as just the fill, with each tier looked up once, and leave what the window shows unchanged.

InitRewardList does two jobs today. It first checks whether m_ItemCache is null and builds it from m_ItemPrefab and m_RewardGrid, and only then resets it and walks the tiers. Inside the loop, the expression RecruitData.m_AccumulateRewardList[i] is spelled out once for the object name and again for InitRewardItem. Nothing is wrong in the result, but the reader has to check that both expressions mean the same tier, and the setup hides a short loop.

I move the creation into a private property, RewardItemCache, beside the field it fills. It still builds the cache on first use. Creating it in a Unity lifecycle method would look tidier, but that makes the list depend on that method running before the first fill, which I would have to verify; creating on demand avoids the question. The null-coalescing form suits this because the cache is constructed with new and is probably an ordinary class, not a Unity object with its own null comparison. The item check stays an explicit comparison with null, since the item has a gameObject and is most likely a component.

In the loop I take the tier into a local named info, inside the existing null check, so the order of calls stays as it is: an item is occupied first, and the tier is read only if there is one. I keep the index loop, because switching to foreach gains little and would change what happens if the list were modified during the fill.

With tiers of levels 1 and 3, the present lines name the objects Level1 and Level3 and pass each its own tier; the new lines give the same names and the same arguments. With an empty list, both versions create the cache if needed, reset it and occupy nothing. A test should pin down those names, and that a second fill reuses the same cache. Each row keeps the info it is given and later hands it to RequestReward, so it must still receive its own tier and this control.

@@ -25,6 +25,14 @@
     private GameObject m_ItemPrefab;
 
     private DragpanelItemCache<RecruitUI_RewardItem> m_ItemCache;
+
+    /// <summary>
+    /// The cache of the tier items, created on first use.
+    /// </summary>
+    private DragpanelItemCache<RecruitUI_RewardItem> RewardItemCache
+    {
+        get { return m_ItemCache ?? (m_ItemCache = new DragpanelItemCache<RecruitUI_RewardItem>(m_ItemPrefab, m_RewardGrid)); }
+    }
 
     public override UIFlag UIID
     {
@@ -55,18 +63,15 @@
     /// </summary>
     private void InitRewardList()
     {
-        if (m_ItemCache == null)
-        {
-            m_ItemCache = new DragpanelItemCache<RecruitUI_RewardItem>(m_ItemPrefab, m_RewardGrid);
-        }
-        m_ItemCache.ResetCache();
+        RewardItemCache.ResetCache();
         for (int i = 0; i < RecruitData.m_AccumulateRewardList.Count; i++)
         {
-            RecruitUI_RewardItem item = m_ItemCache.OccupyItem();
+            RecruitUI_RewardItem item = RewardItemCache.OccupyItem();
             if (item != null)
             {
-                item.gameObject.name = "Level" + RecruitData.m_AccumulateRewardList[i].m_nLevel;
-                item.InitRewardItem(RecruitData.m_AccumulateRewardList[i], this);
+                BindInvCodeRewardInfo info = RecruitData.m_AccumulateRewardList[i];
+                item.gameObject.name = "Level" + info.m_nLevel;
+                item.InitRewardItem(info, this);
             }
         }
     }
